When the modification notices reference is asked to create an object for a class that does not belong to its own class tree, it hands back null without a word. The mistake then surfaces later, away from the place that passed the wrong class, with nothing to say which class it was. ActionsReference already raises an exception in this situation.

Such a request should fail at once with an argument exception that identifies the offending class and this reference. Classes of the notice tree must keep producing the objects they produce today, and a call with no class at all must still return null.

CreateReferenceObjectForClass begins by testing whether the incoming ClassObject is a ModificationNoticeType. When it is not, the method returns null, and the comment above the test admits that this differs from ActionsReference, which raises an exception. So the behaviour is known, but it is a trap: the method's purpose is to turn a notice class into a notice object, and for a class of another tree it returns something that looks like an ordinary result.

The cause is that one type test answers two different questions. The pattern fails for a null reference and also for a perfectly real class that belongs elsewhere, and both end in the same null. The first is an absence of input; the second is a wrong argument. Whoever receives the null cannot tell them apart, and the class that would explain the problem is already gone by the time something dereferences the result.

I separate the two. A null classObject is handled first and still gives null, because nothing here shows that asking without a class is a mistake, and the surrounding framework probably has its own view of that case. After that check, a failed pattern can only mean a foreign class, and that is where I throw. Making null throw as well would be shorter, but it would change a second behaviour that does not share the fault.

Another option is to fall through to the last return and give a foreign class a ModificationNoticAbstractReferenceObject. I reject it, because it would attach a notice object to a class this reference does not know, which hides the error even better than null does. That fallback is meant for classes that are of the notice type but for which IsInherit on BaseModificationNotice is false, and it should stay limited to them. The summary says "anything else gets the abstract type", which is too broad for that reading, so I narrow the wording.

ArgumentException fits because the fault lies in the value passed in, and it can carry the parameter name. The message needs to be useful on its own, so it holds the text of the class, its run-time type and ModificationNoticesReferenceGuid. I do not know how informative the text form of a ClassObject is, which is why the full type name goes beside it. Building the message in a small private helper keeps the dispatch readable, since the method is otherwise a plain chain of tests and returns.

Take a ClassObject whose run-time type is neither ModificationNoticeType nor derived from it. At present the pattern does not match and the caller gets null. Afterwards the null check passes it on, the pattern fails, and an ArgumentException with ParamName "classObject" comes out, naming that type and the guid 4853c5ce-6b8a-48ac-94bf-e80cdbcb4c1b. Now take a ModificationNoticeType whose IsNFC is true: the pattern matches before and after, modificationNoticeType is assigned, and the result is a ModificationNoticeReferenceObject both times.

The variable introduced by the pattern is still definitely assigned afterwards, because the failing branch leaves the method by throwing just as it used to leave by returning. The notice objects' constructors take this reference and are called as before, so nothing changes for them. What has to be checked is the framework code that calls this override: if some path offers foreign classes on purpose and skips null results, it will now see the exception. The ActionsReference precedent suggests that callers can live with this, but that is an inference.

Tests should pin down three outcomes. A foreign class raises ArgumentException with the parameter name classObject, and its message contains the run-time type name and the reference guid. A null class returns null. A notice class still yields its object, including one that reaches the final return and receives the abstract type, since that case sits closest to the new boundary and would be the first to suffer if the test were drawn too tightly.

@@ -1,7 +1,7 @@
 /*
  * Holds modification notices, and its factory builds both the reference and its
  * ModificationNoticeTypes tree. CreateReferenceObjectForClass turns a notice class into the
- * matching notice object.
+ * matching notice object and rejects a class that belongs to another tree.
  */
 using System;
 using SelroLia.DOCs.Model.Classes;
@@ -33,17 +33,26 @@
 
         /// <summary>
         /// Exact types are tried first. Next, any class for which IsInherit on the base notice
-        /// class is true gets ModificationNoticeBaseReferenceObject, and anything else gets the
-        /// abstract type. For example, a class derived from NFC fails the exact IsNFC test and
-        /// lands in the base case.
+        /// class is true gets ModificationNoticeBaseReferenceObject, and any other class of the
+        /// notice tree gets the abstract type. For example, a class derived from NFC fails the
+        /// exact IsNFC test and lands in the base case.
         /// </summary>
+        /// <param name="classObject">Class of the notice tree to create an object for.</param>
+        /// <returns>The matching notice object, or null when no class is given.</returns>
+        /// <exception cref="ArgumentException">
+        /// The class does not belong to the notice tree.
+        /// </exception>
         protected override ModificationNoticAbstractReferenceObject CreateReferenceObjectForClass( ClassObject classObject )
         {
            
-           // A class outside this tree yields null instead of an exception, unlike
-           // ActionsReference.
-           if (!(classObject is ModificationNoticeType  modificationNoticeType))
+            // Without a class there is nothing to create.
+            if (classObject is null)
                 return null;
+
+            // A class outside this tree is a wrong argument and is reported here, as
+            // ActionsReference does, instead of being passed on as null.
+            if (!(classObject is ModificationNoticeType modificationNoticeType))
+                throw CreateForeignClassException( classObject );
            
             if (modificationNoticeType.IsNFC)
                 return new ModificationNoticeReferenceObject( this );
@@ -65,5 +74,21 @@
 
             return new ModificationNoticAbstractReferenceObject( this );
         }
+
+        /// <summary>
+        /// Builds the exception for a class that is not part of the notice tree. The message
+        /// holds the run-time type as well, because the text of the class alone may not tell
+        /// which tree it comes from.
+        /// </summary>
+        private static ArgumentException CreateForeignClassException( ClassObject classObject )
+        {
+            string message = string.Format(
+                "Class '{0}' of type {1} does not belong to the modification notices reference {2}.",
+                classObject,
+                classObject.GetType().FullName,
+                ModificationNoticesReferenceGuid );
+
+            return new ArgumentException( message, nameof( classObject ) );
+        }
     }
 }
